Removing the camera's client app only works if its index was looked up earlier in the same session. On a fresh device object, such as during a reset, the stored index is empty and the removal request goes out without one. Also, when an install is confirmed by polling the app list, the app's index and version are found but thrown away. Removal should find the index itself when none is stored, and succeed quietly when the app is not installed. A confirmed install should record the index and version it found.

Three members here all rely on the same pair of fields, `EvvoniaClientIndex` and `EvvoniaClientVersion` on `device.DeviceInfo`. `GetEvvoniaAppInfo` is the only code that fills them. It polls the app list and copies the matching entry's `Index` and `Version`. `RemoveApplication` reads the index and clears both fields. `UploadApplication` uses the index to choose between install and update.

`RemoveApplication` passes `device.DeviceInfo.EvvoniaClientIndex` straight into `RemoveExtApplication`, and its comment says `GetEvvoniaAppInfo` "or an earlier lookup must have set it first". Nothing enforces that. The reset flow calls `RemoveApplication(device)` directly. On a device object whose index was never filled, that request goes out with a null index. It probably comes back false, which becomes `ErrorDeviceAccessException`, or the device rejects it. Either way the caller gets a failure for a state it had no way to prepare.

The install poll in `UploadApplication` has a related gap. After a 500 it polls the app list up to 10 times, 4 seconds apart. When the client app shows up, the lambda returns `true` and the upload counts as a success. The matching `app` is right there, but its index and version are dropped. `DeviceInfo` still says no app is known. So an immediate `RemoveApplication` hits the problem above, and a second upload takes the install path again instead of the update path.

The fix rests on one small piece: a way to pick the client app out of a list. The name test `app.Name.ToLower() == CLIENT_APP_NAME` appears twice already, once in the upload poll and once in `GetEvvoniaAppInfo`, and removal needs it a third time. I want one private `TryFindClientApp` that takes the list and hands the entry back through an `out` parameter, plus a `StoreClientApp` that writes index and version into `DeviceInfo`.

I choose `out` over returning the entry or null because I have not confirmed that `DeviceApp` is a reference type. `out` with `default` works either way. Both helpers are instance members rather than static, because `CLIENT_APP_NAME` may not be a constant. The helper also treats a null list as "not found", which costs nothing.

For removal, `DoRequest` reads the stored index into a local first. If the index is null or empty, it asks `RequestApplicationList` with the same `ROOT_USER` and `info.Password` the removal itself uses. That keeps the lookup inside the same `ExecuteRequest` call and under the same credentials. If the client app is found, its index replaces the local and removal goes ahead as before. If it is not found, there is nothing to remove. The call then clears the version for consistency (the index is already empty), returns `true`, and sends no removal request.

I considered calling `GetEvvoniaAppInfo` from `RemoveApplication` instead. I rejected that because it polls for up to about 50 seconds, sleeping 5 seconds after each miss. It also wraps its own `ExecuteRequest`, which would nest access handling inside the removal's. That suits waiting for a freshly started app, not checking whether an app is present before removing it.

I also leave alone the path where the stored index is already set. It still goes straight to `RemoveExtApplication` with no extra request. So callers who ran `ReadyInstallationStatus` first see exactly what they see today. A stale stored index could still fail, but catching that would mean always listing first, which I am not asking for.

Two examples show the difference. Take a device whose `EvvoniaClientIndex` is null and whose app list holds the client app with an index such as 2. Today `RemoveApplication` calls `RemoveExtApplication(null, ...)` and most likely throws `ErrorDeviceAccessException`. With the change it calls `RemoveExtApplication("2", ...)`, and on success clears both fields and returns `true`. Now take the same device with no client app in the list. Today the result is the same null request. With the change there is no removal request, `EvvoniaClientVersion` is null, and the result is `true`.

In the upload poll, the lambda now stores index and version when it finds the client app, then returns `true` as before. So a 500 on install followed by a successful poll leaves `DeviceInfo` describing the installed app. `GetEvvoniaAppInfo` uses the same helpers. Its behaviour does not change: the first matching entry wins, its index and version are stored, and it still returns false after 10 misses without touching `DeviceInfo`. The direct-success install path still returns without the index, because no list is fetched there. `ReadyInstallationStatus` is probably what fills it in that case, and I leave it so.

Several comments have to change so they stay true. The file header says only `GetEvvoniaAppInfo` fills the fields; a confirmed install now does too. The removal comment's "must have set it first" becomes a description of the lookup. The poll comment gains the storing. The comment in `GetEvvoniaAppInfo` about the empty fallback list should say that no client app is found rather than that a foreach does nothing. The lower-casing note moves onto the helper.

Tests should pin down four things. Removal with a null index and the app listed sends the listed index and clears both fields. Removal with a null index and no app listed returns `true` with no removal request. Removal with an index already stored sends no list request. And a 500 on install followed by a successful poll leaves `EvvoniaClientIndex` and `EvvoniaClientVersion` equal to the listed entry's values.

@@ -2,8 +2,9 @@
  * Runs a camera's add-on application and network setup over HTTP with the fixed root user and a
  * password taken from the AccessInfo each ExecuteRequest call supplies. The client app's index and
  * version on device.DeviceInfo are shared state: GetEvvoniaAppInfo fills them by polling the app
- * list, RemoveApplication clears them, and UploadApplication reads the index to choose between
- * installing and updating. SetIPAddress posts the network form, confirms it through a second
+ * list, as does an install that is confirmed through the app list, RemoveApplication clears them
+ * (looking the index up first when none is stored), and UploadApplication reads the index to
+ * choose between installing and updating. SetIPAddress posts the network form, confirms it through a second
  * endpoint, then copies the sent values into DeviceInfo. Failures surface as the
  * ErrorDeviceAccessException or UnauthorizedDeviceAccessException singletons.
  */
@@ -63,7 +64,8 @@
                             {
                                 // On a 500 during install, the app list is polled up to 10 times
                                 // at 4 second intervals (about 40 seconds in all), and the first
-                                // time the client app appears the upload counts as a success.
+                                // time the client app appears its index and version are stored
+                                // and the upload counts as a success.
                                 await Task.Delay(TimeSpan.FromSeconds(4));
                                 // This nested ExecuteRequest supplies its own AccessInfo
                                 // (tempInfo) for the list request, separate from the outer info.
@@ -72,15 +74,10 @@
                                     async (tempInfo) =>
                                     {
                                         var appList = await RequestApplicationList(ROOT_USER, tempInfo.Password, device.IPAddress);
-                                        foreach (var app in appList)
+                                        if (TryFindClientApp(appList, out var clientApp))
                                         {
-                                            // The listed name is lower-cased before comparing with
-                                            // CLIENT_APP_NAME, so it matches whatever case the
-                                            // device reports.
-                                            if (app.Name.ToLower() == CLIENT_APP_NAME)
-                                            {
-                                                return true;
-                                            }
+                                            StoreClientApp(device, clientApp);
+                                            return true;
                                         }
                                         return false;
                                     }))
@@ -130,19 +127,15 @@
         {
             for (var i = 0; i < 10; ++i)
             {
-                // An empty list is passed as the third argument; when that list comes back the
-                // foreach does nothing and the loop waits and retries.
+                // An empty list is passed as the third argument; when that list comes back no
+                // client app is found and the loop waits and retries.
                 var apps = await ExecuteRequest<List<DeviceApp>>(device, async (info) =>  await RequestApplicationList(ROOT_USER, info.Password, device.IPAddress), new List<DeviceApp>());
-                foreach (var app in apps)
-                {
-                    // The first entry whose lower-cased name matches wins, and its index and
-                    // version are stored for later update and remove calls.
-                    if (app.Name.ToLower() == CLIENT_APP_NAME)
-                    {
-                        device.DeviceInfo.EvvoniaClientIndex = app.Index;
-                        device.DeviceInfo.EvvoniaClientVersion = app.Version;
-                        return true;
-                    }
+                // The first matching entry wins, and its index and version are stored for later
+                // update and remove calls.
+                if (TryFindClientApp(apps, out var clientApp))
+                {
+                    StoreClientApp(device, clientApp);
+                    return true;
                 }
 
                 // start client後、/cg-bin/addon_infoに表示されるまでちょっと時間がかかる
@@ -154,9 +147,22 @@
         {
             async Task<bool> DoRequest(AccessInfo info)
             {
-                // Removal uses the stored client index, so GetEvvoniaAppInfo or an earlier lookup
-                // must have set it first.
-                if (await RemoveExtApplication(device.DeviceInfo.EvvoniaClientIndex, device.IPAddress, ROOT_USER, info.Password))
+                // Removal uses the stored client index. When none is stored, the index is looked up
+                // from the device's app list first; if the client app is not installed there is
+                // nothing to remove and the call succeeds without a removal request.
+                var index = device.DeviceInfo.EvvoniaClientIndex;
+                if (index.IsNullOrEmpty())
+                {
+                    var appList = await RequestApplicationList(ROOT_USER, info.Password, device.IPAddress);
+                    if (!TryFindClientApp(appList, out var clientApp))
+                    {
+                        LOGGER.Info("{0}: client app not installed, nothing to remove", device.Serial);
+                        device.DeviceInfo.EvvoniaClientVersion = null;
+                        return true;
+                    }
+                    index = clientApp.Index;
+                }
+                if (await RemoveExtApplication(index, device.IPAddress, ROOT_USER, info.Password))
                 {
                     // Both fields are cleared only after a successful removal, which sends the
                     // next UploadApplication down the install path.
@@ -172,6 +178,38 @@
 
             return await ExecuteRequest<bool>(device, DoRequest);
         }
+        /// <summary>
+        /// Finds the first app whose lower-cased name matches CLIENT_APP_NAME, so it matches
+        /// whatever case the device reports. Returns false when the list is null or holds no
+        /// client app.
+        /// </summary>
+        private bool TryFindClientApp(IEnumerable<DeviceApp> apps, out DeviceApp clientApp)
+        {
+            clientApp = default;
+            if (apps == null)
+            {
+                return false;
+            }
+            foreach (var app in apps)
+            {
+                if (app.Name.ToLower() == CLIENT_APP_NAME)
+                {
+                    clientApp = app;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the client app's index and version on the device for later update and remove calls.
+        /// </summary>
+        private void StoreClientApp(Device device, DeviceApp app)
+        {
+            device.DeviceInfo.EvvoniaClientIndex = app.Index;
+            device.DeviceInfo.EvvoniaClientVersion = app.Version;
+        }
+
         public async Task<bool> SetIPAddress(Device device, bool enableDHCP, IPAddress ip, IPAddress subnetMask, IPAddress defaultGateway, IPAddress primaryDNS, IPAddress secondaryDNS)
         {
             async Task<bool> DoRequest(AccessInfo info)
